The copy from roughnessRaw to roughCountRaw and the copy from pavementDepth to pavementDepthRaw share one mutable filter list, which is filled, cleared, refilled and cleared again. To know which filter a command uses, a reader has to follow the list's state down the constructor, and a reordered or forgotten clear would silently filter on the wrong column. The numeric condition is also written out twice, through format calls that format nothing. Please give each copy its own filter, with the numeric rule stated once. The generated commands, their order and the patch's identity must stay as they are.

The constructor builds one list, whereClauses, holding a single condition, ISNUMERIC([roughnessRaw]) = 1, and passes it to two copy commands, one for CarParks and one for CarParks_archived. It then clears that same list, adds ISNUMERIC([pavementDepth]) = 1, and passes it to two more commands. At the end it clears the list a second time: nothing is added afterwards, so the last call only empties a local that is about to go out of scope.

The trouble is that the meaning of whereClauses depends on where in the constructor one is standing. All four commands receive the same argument name, yet the first two mean the roughness filter and the last two mean the pavement filter. A comment has to explain that the list is cleared and reused, which is a sign that the code does not say it by itself. If somebody dropped the middle Clear, the pavement commands would carry both conditions joined by AND, and rows with a good pavementDepth but a non-numeric roughnessRaw would quietly be left out.

There is a second, quieter dependence. Clearing a list that has already been handed to UpdateColumnValue_WithWhereClause_Command is safe only if that helper reads the list at once and does not hold on to it. It probably does turn it into SQL text immediately, but this constructor has no need to rely on that. If each column has a list of its own that is never changed after it is built, the question disappears.

I considered simply declaring two lists with full initialisers. That removes the reuse but keeps two copies of a nine-line block that differ only in a column name. A small private static method that takes the column name fits better: the two filters have exactly the same shape, and the only varying part is the name in brackets. It also gives string.Format something to do. Today it is called with a finished string and no arguments, so it returns its input; with a {0} placeholder for the column it does the job it is meant for. I keep string.Format and do not switch to interpolation, since it is already the idiom here and asks nothing of the language version. I could go further and fold the two table names into a loop, but the four explicit commands are easy to compare with the log numbers in the comments, so I leave them written out.

Taking values through: for roughnessRaw the present lines give one clause with the text ISNUMERIC([roughnessRaw]) = 1 and the operator AND. The new method, called with "roughnessRaw", puts the name in place of {0} and gives the same text and operator. For pavementDepth the list today holds, after the Clear and the Add, one clause reading ISNUMERIC([pavementDepth]) = 1; the new call gives a fresh list with that same single clause. A roughnessRaw of '12.5' still passes the filter and 'n/a' still fails it, because the condition SQL Server sees is identical.

Some things must not move. The four commands keep their order, their source and target columns and their trailing true and false arguments. IgnoreError stays false, so a failed copy still stops the upgrade. ISNUMERIC is a loose test that also accepts strings such as a lone currency sign, but tightening it would alter which rows are copied, and that is a separate decision. The patch is registered by constructing it with no arguments, and that keeps working because only the constructor's body changes. The column names passed to the new method are literals from this class, so no outside text reaches the condition.

A test should construct the patch and check that SqlQueryCommand gains four entries in the present order: the two roughness copies, then the two pavement copies. Each should mention only its own column in the numeric condition; in particular the pavement commands should contain no ISNUMERIC([roughnessRaw]). Comparing the four command texts with those produced today would pin the whole thing down, since they should match character for character.

@@ -14,37 +14,21 @@
         {
             // Set false so a failed copy stops the upgrade.
             IgnoreError = false;
-            var whereClauses = new List<WhereClauseStructure>
-            {
-                new WhereClauseStructure
-                {
-                    // Only numeric roughnessRaw values are copied, as the target takes numbers.
-                    WhereClauseString = string.Format("ISNUMERIC([roughnessRaw]) = 1"),
-                    Operator = SqlConditionalOperator.AND
-                }
-            };
+            // Only numeric roughnessRaw values are copied, as the target takes numbers.
+            var numericRoughness = WhereNumeric("roughnessRaw");
 
             //Transfer data from roughnessROugh to roughCountRaw
             //Log Number 594, 885
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("CarParks", "roughnessRaw", "roughCountRaw", whereClauses, true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("CarParks_archived", "roughnessRaw", "roughCountRaw", whereClauses, true, false));
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("CarParks", "roughnessRaw", "roughCountRaw", numericRoughness, true, false));
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("CarParks_archived", "roughnessRaw", "roughCountRaw", numericRoughness, true, false));
 
-            // The list is cleared and reused, so the pavement commands use only the pavementDepth
-            // filter.
-            whereClauses.Clear();
-            whereClauses.Add(new WhereClauseStructure
-            {
-                WhereClauseString = string.Format("ISNUMERIC([pavementDepth]) = 1"),
-                Operator = SqlConditionalOperator.AND
-            });
+            var numericPavementDepth = WhereNumeric("pavementDepth");
 
 
             //Due to the data type of column pavementDepth those values which could not be converted have set to pavement depth raw.
             //Log Number 563, 830
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("CarParks", "pavementDepth", "pavementDepthRaw", whereClauses, true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("CarParks_archived", "pavementDepth", "pavementDepthRaw", whereClauses, true, false));
-
-            whereClauses.Clear();
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("CarParks", "pavementDepth", "pavementDepthRaw", numericPavementDepth, true, false));
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("CarParks_archived", "pavementDepth", "pavementDepthRaw", numericPavementDepth, true, false));
         }
 
 
@@ -57,5 +41,20 @@
         {
             get { return "Normalise Columns 97 - control type for Pavement depth raw and Roughness Count Raw"; }
         }
+
+        /// <summary>
+        /// Builds the filter that limits a copy to the rows where the given column is numeric.
+        /// </summary>
+        private static List<WhereClauseStructure> WhereNumeric(string columnName)
+        {
+            return new List<WhereClauseStructure>
+            {
+                new WhereClauseStructure
+                {
+                    WhereClauseString = string.Format("ISNUMERIC([{0}]) = 1", columnName),
+                    Operator = SqlConditionalOperator.AND
+                }
+            };
+        }
     }
 }
